RenderImage can only draw the node the widget is currently assigned. Anyone who wants an image of another node has to reassign Node and remember to put the old one back, or the on-screen sprite changes. Callers should be able to render a given node to an image and keep the widget's assignment.

RenderImage takes only an image and hands it to the native call together with the widget's own handle, so what it draws is whatever Node currently holds. The Node setter forwards to InternalSetNode, and that assignment stays until someone assigns again. One property therefore serves two needs: the sprite the GUI shows, and the subject of a one-off image. A caller who wants several pictures from one configured widget has to save, assign, render and restore by hand, and an exception or a forgotten last step leaves the sprite on the wrong node.

I add an overload of RenderImage that takes the node as a second argument. It reads the current node, assigns the requested one, calls the existing single-argument RenderImage, and assigns the earlier node again in a finally block. A second widget would also work, but the caller would have to repeat its whole setup. I go through InternalGetNode and InternalSetNode and not through the raw native pointers, because that is the route the property already uses and it keeps handle treatment in one place.

Take a widget whose Node is A. Today, getting a picture of B means setting Node to B and calling RenderImage(image); afterwards Node still resolves to B. With the overload, RenderImage(image, B) draws B and Node resolves to A again. RenderImage(image) on its own keeps its present body and still draws A. Only the node is swapped, so every other setting on the widget applies to B as it stands.

A widget that has no node yet is the case to check: the restore then passes back whatever InternalGetNode gives for an empty assignment, probably null, and the setter probably accepts that. A test should pin that Node resolves to the earlier node after the call, also when rendering throws, comparing by pointer because reads can return distinct wrappers. The comment on the setter should also say that an assignment persists and point to the overload.

@@ -628,7 +628,8 @@
 		// same node, so compare them by pointer rather than by reference.
 		get => InternalGetNode();
 		// The node's native handle is taken with Node.GetSelf, and the node is passed by handle,
-		// not copied.
+		// not copied. The assignment persists until the next one. To draw a different node into a
+		// single image, use the RenderImage overload that takes a node.
 		set => InternalSetNode(value);
 	}
 	/// <summary>
@@ -636,6 +637,24 @@
 	/// </summary>
 	/// <param name="image">Image, which is Dravorix::Image.</param>
 	public void RenderImage(Image image) { WidgetSpriteNode_renderImage(self, Image.GetSelf(image)); }
+	/// <summary>
+	/// Renders the given node to the specified image using the current settings of the widget.<br>
+	/// The node assigned to the widget is put back afterwards, even if rendering throws.
+	/// </summary>
+	/// <param name="image">Image, which is Dravorix::Image.</param>
+	/// <param name="node">Node to be rendered for this call only.</param>
+	public void RenderImage(Image image, Node node) {
+		Node previous = InternalGetNode();
+		try
+		{
+			InternalSetNode(node);
+			RenderImage(image);
+		}
+		finally
+		{
+			InternalSetNode(previous);
+		}
+	}
 #endregion
 	}
 }
